The result window can only be worked with the mouse. Closing it takes a click on the close button, and the help page opens only from a left mouse press, so someone at the keyboard has to reach for the mouse just to dismiss a result. Please let Escape close the window and F1 open the help page, each with the same outcome as the mouse action. Holding a key down must not fire it repeatedly, key combinations with modifiers should be left alone, and a key already used inside the window should stay with whatever used it. Mouse behaviour stays as it is.

The window offers three things to its user, and the header comment lists them: drag it with the left mouse button, open a help web page through the shell, and close it, which hands focus back to the main window. The entry points I have in front of me are closeBtn_Click, GoTVPlayInfo_PreviewMouseLeftButtonDown and the OnMouseLeftButtonDown override, and all of them start from a click or a mouse press. There is no key handling beside them. For a window that shows a result and is then dismissed, that is an awkward gap, because Escape is what most people try first.

The close and help work sits directly inside the two event handlers, behind signatures that want a RoutedEventArgs and a MouseButtonEventArgs. A key handler could call them with a null sender and null arguments, but that leans on the bodies never looking at either, and it reads badly. Instead I give each body a name of its own, CloseAndReturnToMain and OpenHelpPage, and let the original handlers forward to them. The bodies stay where they are, including their try blocks, so a click still runs the same statements. The handler names and signatures also stay, since the markup probably binds to them by name.

For the keys I override OnKeyDown, which sits naturally next to the existing OnMouseLeftButtonDown override. Input bindings with commands would be the other route, but this window works through plain handlers, and two commands for two keys would be more machinery than behaviour. Marking the close button as the cancel button in the markup would cover Escape only, and would leave F1 to be solved somewhere else. The preview version of the override is tempting because it sees the key first, yet that is exactly what I do not want: an open drop-down or a text field inside the window should get its own Escape before the window does.

That ordering decides the first guard. The bubbling key event reaches the window after the elements inside it, and a handled event normally does not arrive at OnKeyDown at all. I still test e.Handled after the base call, because the base call could mark it. Composition through an input method needs no extra care: while it is active the event reports its own key value instead of Key.Escape, so cancelling a composition does not match CloseKey.

The second guard is e.IsRepeat. Windows sends further key-down events while a key is held, and without the check a held F1 would ask the shell for the help page again on every repeat. It matters for Escape as well: if a user is still holding the key from dismissing something else when this window gets focus, the repeats should not take the result away before it has been read. A fresh press is needed in both cases.

The third guard is that Keyboard.Modifiers must be ModifierKeys.None. Combinations such as Shift+F1 or Shift+Escape may mean something to the system or to another part of the application, and nobody asks for them here. When any guard stops the method, the event's handled state is left as it was and it travels on as it does today. When a key matches, I set e.Handled before doing the work, so the press is not acted on a second time by something further along.

Two concrete presses show the difference. With the window active and nothing inside it claiming the key, a first Escape has Key.Escape, IsRepeat false and no modifiers. Under the present lines nothing in this class reacts and the window stays open; under the new ones the CloseKey case runs CloseAndReturnToMain, so the window closes and focus goes back to the main window as with the button. A held F1 gives one event with IsRepeat false and then several with it true: today none of them does anything, afterwards the first opens the help page and the rest return early.

The program creates this window from its view model with the parameterless constructor, which I leave alone, so that creation keeps compiling and gets the same window. What the view model does with its reference after a close still has to be checked, but Escape takes the same route as the button, so it should bring no new state. One more thing to check is whether the main window reacts to Escape itself, because repeats of a key still held after closing probably land there.

A test should pin down that Escape closes once and F1 triggers help once, that a repeat, a modified press and an already handled event do neither, and that any other key leaves Handled false. The click handlers deserve a check that they still reach the same result. The header comment describes how the window is operated, so it has to mention both keys as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a result window bound to the view model from TVViewModel.Instance(). The user can drag it
- * with the left mouse button, open a help web page through the shell, and close it, which hands
- * focus back to the application's main window. Each handler swallows its own exceptions, so a
- * failure leaves the window as it was.
+ * with the left mouse button, open a help web page through the shell (click or F1), and close it
+ * (button or Escape). Closing hands focus back to the application's main window. Each handler
+ * swallows its own exceptions, so a failure leaves the window as it was.
  */
 using BelvaTra.UILibrary.UI;
 using Zenterix.RoomExtra.TVView.ViewModel;
@@ -19,6 +19,12 @@
     /// </summary>
     public partial class ResultWnd : Window
     {
+        #region 快捷键
+        // Both keys act only when pressed without modifiers, see OnKeyDown.
+        private const Key CloseKey = Key.Escape;
+        private const Key HelpKey = Key.F1;
+        #endregion 快捷键
+
         #region 构造函数
         public ResultWnd()
         {
@@ -34,6 +40,14 @@
         /// <param name="sender">事件源</param>
         /// <param name="e">事件参数</param>
         private void closeBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAndReturnToMain();
+        }
+
+        /// <summary>
+        /// 关闭窗口并激活主窗口，关闭按钮和快捷键共用
+        /// </summary>
+        private void CloseAndReturnToMain()
         {
             try
             {
@@ -56,6 +70,14 @@
         /// </summary>
         private void GoTVPlayInfo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenHelpPage();
+        }
+
+        /// <summary>
+        /// 打开教程网页，鼠标点击和快捷键共用
+        /// </summary>
+        private void OpenHelpPage()
+        {
             try
             {
                 string url = "https://help.example/product/131";
@@ -71,6 +93,36 @@
         }
         #endregion 功能函数
 
+        /// <summary>
+        /// 键盘操作：Esc 关闭窗口，F1 打开教程网页
+        /// </summary>
+        /// <param name="e">按键事件参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                // A key already used inside the window stays with its user. Repeats are skipped so
+                // that a held F1 opens one page only and a held Escape does not close a new window.
+                if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                switch (e.Key)
+                {
+                    case CloseKey:
+                        e.Handled = true;
+                        CloseAndReturnToMain();
+                        break;
+                    case HelpKey:
+                        e.Handled = true;
+                        OpenHelpPage();
+                        break;
+                }
+            }
+            catch (Exception)
+            {}
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
